Tapping another skill in the popup's toggle list redoes the whole popup: every entry in the list is filled again and the table is laid out again, although only the selection moved. The user's skill records are also looked up repeatedly along the way. Switching skills should cost only what the newly selected skill needs, while a full Refresh keeps updating everything.

Moving between skills is the most frequent thing a player does in this popup, and it takes the most expensive route. OnChangeToggle stores the new slot in selectedIdx and calls Refresh. Refresh then runs GetComponent<AvatarSkill_Info>().Set(skills[i]) on the toggles, enables m_tableSkill and calls Reposition, and only after that reaches the details of the selected skill. The list work takes no input from the selection: Set receives skills[i], and neither the skills array nor the user's levels change because another toggle is tapped.

The detail part is wasteful too. For a unit with records it goes through GlobalBase<UserDataManager>.Instance up to six times, and it finds the same per-unit entry in users_avatar_skills again for the ContainsKey test, the level read and the loop over Values. Each step is small, but they all sit on the path of a single tap.

I split Refresh at the point where the list work ends. Refresh keeps the list and the layout and then hands over to a private method that handles only the selected skill; OnChangeToggle calls that method directly. Refresh has to stay complete because AvatarManagement_UI calls it on the popup, probably after the data has changed, and the list entries must then follow the new levels. Remembering the AvatarSkill_Info components would save only the GetComponent calls and still leave the refill and the Reposition on every tap, so separating the two jobs gains more. In the detail part I hold the manager and the unit's skill records in locals. The ContainsKey checks stay, so a skill without a record still falls through to level 1, and a unit found in neither collection to level 1, reset disabled and 0 points.

Take three toggles whose skills have levels 1, 1 and 3, with the selection moving from slot 0 to slot 1. Today that runs Set three times and Reposition once, and reads Instance six times if the unit is also in users_avatars. Afterwards it runs neither Set nor Reposition and reads Instance once. The outcome is the same: level is 1, and resetEnable is true because the third skill is above 1. For a unit found in neither collection, Instance is read twice now and once afterwards, and the defaults stand in both cases.

OnChangeToggle still clears requestLevelUp before anything is drawn, so a pending effect does not move to the new slot. One assumption needs checking: AvatarSkill_Info should not draw anything that depends on which toggle is selected, and nothing that Refresh does ahead of the list should matter to a selection change. Set takes only the skill index, so this is probably safe. A test should pin down that a selection change updates the level, the reset state and the points without touching the list, and that calling Refresh after a level change still updates the entries. The header comment says that toggle changes rerun Refresh, so it has to be corrected as well.

@@ -3,8 +3,9 @@
  * buttons, and forwards the player's actions to the avatar management model. SetSkillPopup stores
  * the skill index array and the selected slot, wires references once through Init, and calls
  * Refresh. Refresh reads the user's skill levels and skill points from UserDataManager to fill the
- * labels and button states. Toggle changes rerun Refresh, and it is also handed to the resource
- * bar. requestLevelUp carries a level-up click into the next Refresh so the effect plays once.
+ * labels and button states. Toggle changes redraw only the selected skill's part, and Refresh is
+ * also handed to the resource bar. requestLevelUp carries a level-up click into the next Refresh
+ * so the effect plays once.
  */
 using UnityEngine;
 
@@ -168,10 +169,20 @@
             skillToggles[i].GetComponent<AvatarSkill_Info>().Set(skills[i]);
         }
 
-        // Enabled and repositioned so the table lays the toggles out again after their content
-        // changes.
+        // The toggles' content may have changed, so the table is enabled and repositioned to lay
+        // them out again. A selection change alone does not come through here.
         m_tableSkill.enabled = true;
         m_tableSkill.Reposition();
+
+        RefreshSelectedSkill();
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the selected slot: labels, buttons and the level-up effect.
+    /// The toggle list is left as it is.
+    /// </summary>
+    void RefreshSelectedSkill()
+    {
 
         // 스킬정보
         int skillIDX = skills[selectedIdx];
@@ -183,16 +194,19 @@
         dataUnitSkill = tableUnitSkill.GetData(skillIDX);
 
         // 유저정보가 있으면 표시
-        if (JalroRio.GlobalBase<UserDataManager>.Instance.users_avatar_skills.ContainsKey(dataUnitSkill.unit_idx) == true)
-        {
-            if (JalroRio.GlobalBase<UserDataManager>.Instance.users_avatar_skills[dataUnitSkill.unit_idx].ContainsKey(dataUnitSkill.idx) == true)
-            {
-                level = JalroRio.GlobalBase<UserDataManager>.Instance.users_avatar_skills[dataUnitSkill.unit_idx][dataUnitSkill.idx].Skill_Level;
+        var userData = JalroRio.GlobalBase<UserDataManager>.Instance;
+        int unit_idx = dataUnitSkill.unit_idx;
+        if (userData.users_avatar_skills.ContainsKey(unit_idx) == true)
+        {
+            var unitSkills = userData.users_avatar_skills[unit_idx];
+            if (unitSkills.ContainsKey(dataUnitSkill.idx) == true)
+            {
+                level = unitSkills[dataUnitSkill.idx].Skill_Level;
             }
 
             // Reset is enabled when any skill of this unit, not only the selected one, is above
             // level 1. For example, levels 1, 1 and 3 enable it.
-            foreach (UserDataManager.Users_Avatar_Skill skillInfo in JalroRio.GlobalBase<UserDataManager>.Instance.users_avatar_skills[dataUnitSkill.unit_idx].Values)
+            foreach (UserDataManager.Users_Avatar_Skill skillInfo in unitSkills.Values)
             {
                 // 1이상인 스킬이 존재하면 리셋 버튼 활성화
                 if (skillInfo.Skill_Level > 1)
@@ -202,8 +216,8 @@
                 }
             }
         }
-        if (JalroRio.GlobalBase<UserDataManager>.Instance.users_avatars.ContainsKey(dataUnitSkill.unit_idx) == true)
-            sp = JalroRio.GlobalBase<UserDataManager>.Instance.users_avatars[dataUnitSkill.unit_idx].Skill_Point;
+        if (userData.users_avatars.ContainsKey(unit_idx) == true)
+            sp = userData.users_avatars[unit_idx].Skill_Point;
 
         lblSkillName.text = string.Format("{0} {1}", JalroRio.UITool.GetLevelString(level, 1), dataUnitSkill.name);
         lblDesc.text = GlobalFunction.GetSkillDesc(skillIDX, level);
@@ -259,7 +273,8 @@
         // Switching skills drops a pending effect so it does not appear on the new slot.
         requestLevelUp = false;
         selectedIdx = idx;
-        Refresh();
+        // The list does not depend on the selection, so it is not filled or laid out again.
+        RefreshSelectedSkill();
     }
 
     void OnClickReset()
